The assessment gallery gives no sense of position. When a patient has several assessment images, the navigation bar above the carousel stays blank while they swipe. They cannot tell which image they are on or how many there are. The bar should show the current image's place among the images found, such as "Assessment Image 2 of 3", and update on every swipe. The no-data page should look as it does today.

FindImages builds a CarouselPage and adds one ContentPage for each of URL, URL1, URL2 and URL3 that is not null, in that order. It then wraps the carousel in a NavigationPage inside a new MenuDetail. None of the image pages gets a Title, and neither does the carousel. The navigation bar shows the title of the page pushed onto it, which is the carousel, so it stays empty. A patient with three images sees one image at a time and has no hint that more exist or where they are in the set.

I want every image page to carry a title that gives its position and the total. The carousel's own title should then follow the page being viewed. Both numbers have to count only the URLs that are present. Because missing ones are skipped, URL2 can be the second page rather than the third. So I first count the non-null fields, then add pages through a small Action<string> that skips a null URL, bumps a running position and adds the titled image page. This keeps the existing URL, URL1, URL2, URL3 order and the skipping rule. It also keeps the page construction in one place instead of copying the title expression into four nearly identical if blocks. Action comes from System, which is already imported.

For the bar, I set gallery.Title from the first child once all pages are in. I then subscribe to CurrentPageChanged and copy the current page's Title onto the carousel each time. A title on each child alone would not help, because the bar reads the carousel's title. Reading it back from the child keeps the text in one place. The first child always exists, because the no-data page is added whenever all four URLs are null, so indexing Children[0] is safe. The no-data page has no Title, so in that case the carousel title is null and the bar stays blank as it is today. I use CurrentPage?.Title in the handler in case the current page is ever unset during a change.

Take a record with only ImageURL and ImageURL2. Today that gives two untitled pages under an empty bar. With the new lines, total is 2 and the pages are titled "Assessment Image 1 of 2" for URL and "Assessment Image 2 of 2" for URL2. The bar starts on the first and switches to the second after a swipe. A record with no image children gives total 0, no image pages, the existing "No Assessment Data Available" page and a null title, exactly as now. All four present gives titles 1 of 4 through 4 of 4 in the same swipe order as before.

Nothing outside FindImages changes. OnDataChange and AssessmentEmailListener still call it the same way, and the public URL fields keep their meaning. A test should pin down that the titles count only present URLs, including the case where URL1 is missing but URL2 is present. It should also check that the all-null case still yields a single untitled no-data page.

@@ -143,31 +143,39 @@
             Xamarin.Forms.CarouselPage gallery = new Xamarin.Forms.CarouselPage();
 
 
-            if (URL != null)
+            int total = (URL != null ? 1 : 0) + (URL1 != null ? 1 : 0) + (URL2 != null ? 1 : 0) + (URL3 != null ? 1 : 0);
+            int position = 0;
+
+            // Each image page is titled with its place among the images found, e.g. "Assessment Image 2 of 3".
+            Action<string> addImagePage = imageUrl =>
             {
-                gallery.Children.Add(new Xamarin.Forms.ContentPage { Content = new Xamarin.Forms.Image { Source = URL } });
-            }
+                if (imageUrl == null)
+                {
+                    return;
+                }
 
-            if (URL1 != null)
-            {
-                gallery.Children.Add(new Xamarin.Forms.ContentPage { Content = new Xamarin.Forms.Image { Source = URL1 } });
-            }
+                position++;
+                gallery.Children.Add(new Xamarin.Forms.ContentPage { Title = "Assessment Image " + position + " of " + total, Content = new Xamarin.Forms.Image { Source = imageUrl } });
+            };
 
-            if (URL2 != null)
-            {
-                gallery.Children.Add(new Xamarin.Forms.ContentPage { Content = new Xamarin.Forms.Image { Source = URL2 } });
-            }
-
-            if (URL3 != null)
-            {
-                gallery.Children.Add(new Xamarin.Forms.ContentPage { Content = new Xamarin.Forms.Image { Source = URL3 } });
-            }
+            addImagePage(URL);
+            addImagePage(URL1);
+            addImagePage(URL2);
+            addImagePage(URL3);
 
             // This page is added only when all four are null, so the carousel is never empty.
             if (URL == null && URL1 == null && URL2 == null && URL3 == null)
             {
                 gallery.Children.Add(new Xamarin.Forms.ContentPage { Content = new Xamarin.Forms.Label { Text = "No Assessment Data Available", FontSize = 40, HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, Margin = new Xamarin.Forms.Thickness(20,0,20,0), BackgroundColor = backgroundColor, TextColor = textColor, FontFamily = normalText} });
             }
+
+            // The navigation bar shows the carousel's title, so it follows the page being viewed;
+            // the no-data page has no title and leaves the bar blank.
+            gallery.Title = gallery.Children[0].Title;
+            gallery.CurrentPageChanged += (sender, args) =>
+            {
+                gallery.Title = gallery.CurrentPage?.Title;
+            };
 
             // Replaces the whole main page rather than pushing onto a stack, so the gallery sits
             // as the detail of a new MenuDetail.
